When an HFM provider cannot connect to the server, the error gives only the connection's name. The cause usually lies with the endpoint, so users cannot tell which server to check. The error should also identify the endpoint whenever that adds something to the name.

Connect reports an error when the login was not cancelled and the state is still ConnectionClosed. The text is formatted from HFMConnectionProviderServerConnectionEstablishingError with connection.Name as its only argument. That name is a label for the connection, while the step that failed is opening the server connection. Someone with several HFM connections in one document learns which label failed, but not which endpoint was behind it, and has to open the settings to find out.

I want the endpoint name in that same argument. The alternative is a second placeholder in the resource string, but that means changing the resource and any translations of it in step with the code. Filling the existing slot with a slightly richer name leaves the sentence and the caption as they are. GetEndpointName gives me the value; it is probably the same key that the cached logins use, so the error and the login cache should agree on what an endpoint is called. Both HFMConnectionProvider and HFM_11_1_2_3_ConnectionProvider derive from this base, so both get the better text without changes of their own.

For a connection named Sales with endpoint hfm-prod, the slot receives "Sales" today and will receive "Sales (hfm-prod)". If the endpoint name is empty or blank, brackets around nothing would look broken, so the slot stays "Sales". If the connection is named HFM-Prod and the endpoint hfm-prod, repeating it tells the user nothing, so I compare without regard to case and show just "HFM-Prod".

The condition for showing the error and the return after it stay put, so a failed server connection still never reaches OpenApplication. One thing to check is that GetEndpointName copes with a connection that has no endpoint configured, since it now runs on the error path. A test should pin the text passed to ShowError for a distinct endpoint, a blank one and one differing from the name only in case, and confirm that a cancelled login still shows no error there.

@@ -114,7 +114,7 @@
             {
                 MessageService.ShowError(
                     string.Format(Resources.HFMConnectionProviderServerConnectionEstablishingError,
-                        connection.Name), Resources.HFMConnectionProviderInitialiseErrorCaption);
+                        GetNameWithEndpoint(connection)), Resources.HFMConnectionProviderInitialiseErrorCaption);
                 return;
             }
 
@@ -131,6 +131,22 @@
         private static void ConnectToServer(T connection)
         {
             connection.OpenConnectionToServer();
+        }
+
+        /// <summary>
+        /// Identifies the connection in the server error by its name, followed by the endpoint name in
+        /// brackets. An endpoint name that is blank or repeats the connection name is left out.
+        /// </summary>
+        private string GetNameWithEndpoint(T connection)
+        {
+            var endpointName = GetEndpointName(connection);
+            if (string.IsNullOrWhiteSpace(endpointName) ||
+                string.Equals(endpointName, connection.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return connection.Name;
+            }
+
+            return $"{connection.Name} ({endpointName})";
         }
 
         private void OpenApplication(T connection)
